When alerts are refreshed, dismissed markup alerts are reported wrongly. An alert dismissed elsewhere is first announced as updated and only announced as removed on the following refresh. It is then announced as both removed and updated on every later refresh. An alert that is already dismissed when first fetched is announced as new and triggers the notification flash. A refresh should announce each dismissal as a removal exactly once, in the refresh that discovers it, and should never announce a dismissed alert as created or updated. The list returned by GetAlerts should keep its present contents.

GetAlerts sorts the fetched alerts into new, removed and updated ones, and then calls AddAlerts, RemoveAlerts and UpdateAlerts in that order. Each of those methods changes _displayedAlerts and publishes its own event straight away. That works for alerts that simply appear or disappear, but it does not work for the Dismissed flag, because the flag changes on an alert that stays in the fetched data.

The delay comes from the order of the calls. RemoveAlerts adds every entry of _displayedAlerts with Dismissed set to the removed event, but it runs before UpdateAlerts, and only UpdateAlerts copies the fetched flag into the existing instance through Transfer. When the removed event goes out, an alert that was dismissed elsewhere still carries the old value. The updated event then delivers it with Dismissed already true.

Take an alert with AlertID 7 that is held with Dismissed false and is fetched with Dismissed true. Under the present lines, the first refresh publishes a removed event without alert 7 and an updated event with it. The second refresh publishes alert 7 as removed, and as updated as well. The third refresh does the same, and so does every later one for as long as the alert is fetched, because RemoveAlerts looks at the current state of the flag and not at whether it has changed.

The second fault is in AddAlerts, which never looks at Dismissed. Suppose alert 12 is fetched for the first time and is already dismissed. It goes into the created event, PublishNotificationFlashEvent fires, and RemoveAlerts then finds it in the dictionary and announces it as removed within the same GetAlerts call. The user's attention is drawn to something that has already been dealt with.

Calling UpdateAlerts before RemoveAlerts would be the smallest change, and it would cure the delay. It would also publish the updated event ahead of the removed event, still carrying the dismissed alert, and the repeated removals would remain. Subscribers may depend on the sequence created, removed, updated, so I prefer to keep that sequence and to separate changing the dictionary from publishing.

The three methods therefore only modify _displayedAlerts and record what happened in a small private AlertChanges object with Created, Removed and Updated lists. When all three are done, PublishChanges sends the events in the present sequence. A dismissal found by UpdateAlerts can thus still reach the removed event, although that event is published before the updated one.

UpdateAlerts is the place where a dismissal can be recognised as a change. It reads existing.Dismissed before Transfer overwrites it and compares that with the value afterwards. If the alert is not dismissed after the transfer, it goes into Updated. If it is dismissed now and was not before, it goes into Removed. If it was dismissed both before and after, it goes into neither list, although the fresh data is still copied into the instance. I considered a separate set of AlertIDs that have already been announced, but the flag on the held instance carries the same information, and a second record could get out of step with it.

With these rules, alert 7 is in the removed event of the first refresh and is absent from the updated event. On the second and later refreshes it is in no event. Alert 12 is stored in the dictionary without a created event, a flash or a removal. If it arrives together with an undismissed alert 13, the created event carries only alert 13, and the flash fires because of alert 13.

DismissAlert fits this without any change to its behaviour. It sets Dismissed on the held instance and publishes the removal itself. When the next refresh fetches the same alert as dismissed, the flag is true before and after Transfer, so the removal is not repeated. Today that refresh announces it again. I extend the comment there, because the flag now also keeps later refreshes quiet.

An alert can also disappear from the fetched data after it has been dismissed. RemoveAlerts still takes it out of the dictionary, but it records the alert as removed only if Dismissed is false, because the earlier dismissal has already been announced, or the alert arrived dismissed and was never announced at all. An undismissed alert that disappears is announced exactly as it is today.

The flag can also go from true back to false, for example if older data is fetched after a local dismissal. Such an alert is reported as updated only, whereas now the same refresh announces it as removed first and then as updated. I considered treating it as created, but that would also fire the flash, and stale data would then bring a dismissed alert back to the user's attention. If the alert is later fetched as dismissed once more, that is a new change and is announced as a removal again, which I think is right.

Some behaviour stays deliberately as it is. The removed and updated events are still published on every completed sync, even when they carry nothing, while the created and flash events still need at least one alert to report. GetAlerts still returns every value in _displayedAlerts, dismissed ones included. The event arguments now receive a List where they received a HashSet, and DismissAlert already passes a List to the same constructor. The new type is private and no public signature changes, so the studio containers, which create the manager with its parameterless constructor, are not affected.

Two consequences need attention. Event handlers now run when the dictionary is completely up to date, whereas today a created handler runs while alerts that are due for removal are still in it. A removal is also no longer repeated, so a view that fills itself from the returned list must respect Dismissed itself, and a view must not rely on a later refresh to catch a removal it missed. The views probably filter already, because the list contains dismissed alerts today, but this still has to be checked.

A test should run several refreshes in a row and record the contents and order of the events. It should cover an alert that becomes dismissed between two refreshes, an alert that is dismissed on its first fetch, and a DismissAlert call followed by a refresh. It should also cover a dismissed alert that disappears from the fetched data. In each case the dismissal should be announced at most once, the created and updated events should contain no dismissed alert, and the returned list should include the dismissed alerts that are still fetched. A mixed fetch with one dismissed and one undismissed new alert should confirm that the flash still fires.

@@ -62,6 +62,17 @@
     private IStudioEventPublisher _publisher;
 
     /// <summary>
+    /// What one sync has to announce. An alert is in at most one of the lists. An alert that was
+    /// dismissed before the sync and still is appears in none of them.
+    /// </summary>
+    private class AlertChanges
+    {
+      public readonly List<AlertResponse> Created = new List<AlertResponse>();
+      public readonly List<AlertResponse> Removed = new List<AlertResponse>();
+      public readonly List<AlertResponse> Updated = new List<AlertResponse>();
+    }
+
+    /// <summary>
     /// Uses the shared StudioEventPublisher instance for the group rename and delete subscriptions.
     /// </summary>
     public SessionMarkupAlertManager()
@@ -311,7 +322,9 @@
     /// <summary>
     /// Get a list of AlertResponses from the web service or the cache.
     /// This function updates the SessionMarkupAlertManager._displayedAlerts dictionary 
-    /// Corresponding events are published accordingly
+    /// Created, removed and updated events are published once the dictionary is fully up to date.
+    /// A dismissal is announced as a removal in the sync that discovers it and not again after that.
+    /// Dismissed alerts stay in the returned list for as long as they are delivered.
     /// </summary>
     /// <returns>The list of alerts that has been saved in the dictionary</returns>
     public List<AlertResponse> GetAlerts()
@@ -370,74 +383,97 @@
       var updatedAlerts = latestAlerts.Except(newAlerts, comparer).ToList();
 
       //Update our collections
-      AddAlerts(newAlerts);
-      // Removal runs after adding, so a fresh alert is never removed. It also runs before
-      // updating, so the updated alerts still find their dictionary entries by AlertID.
-      RemoveAlerts(removedAlert);
-      UpdateAlerts(updatedAlerts);
+      // These steps only change the dictionary and record what happened. Publishing waits until all
+      // of them are done, because UpdateAlerts can still find alerts that were dismissed elsewhere
+      // and belong in the removed event.
+      var changes = new AlertChanges();
+      AddAlerts(newAlerts, changes);
+      RemoveAlerts(removedAlert, changes);
+      UpdateAlerts(updatedAlerts, changes);
+
+      PublishChanges(changes);
 
       return _displayedAlerts.Values.ToList();
     }
 
     /// <summary>
-    /// The removal event covers the alerts just taken out of the dictionary plus any alert still in
-    /// it that is marked dismissed. Dismissed alerts therefore stay cached but are announced as
-    /// removed again on each refresh. The comparer-based set keeps an alert from appearing twice.
-    /// </summary>
-    private void RemoveAlerts(IEnumerable<AlertResponse> alerts)
+    /// Takes alerts that are no longer delivered out of the dictionary. A dismissed alert is dropped
+    /// silently, because its dismissal was announced earlier or it was never announced at all.
+    /// </summary>
+    private void RemoveAlerts(IEnumerable<AlertResponse> alerts, AlertChanges changes)
     {
       //Remove the given alerts
-      var alertsHashSet = new HashSet<AlertResponse>();
       foreach (AlertResponse alert in alerts)
       {
         _displayedAlerts.Remove(alert.AlertID);
-        alertsHashSet.Add(alert);
-      }
-
-      //Include dismissed alerts
-      var alertsHashSetForRemoval = new HashSet<AlertResponse>(new AlertComparer());
-      alertsHashSetForRemoval.UnionWith(alertsHashSet);
-      alertsHashSetForRemoval.UnionWith(_displayedAlerts.Values.Where(p => p.Dismissed));
-
-      // Published even when there is nothing to remove.
-      StudioEventPublisher.Instance.PublishRemovedAlertsEvent(new NotificationAlertsEventArgs(alertsHashSetForRemoval));
+
+        if (!alert.Dismissed)
+        {
+          changes.Removed.Add(alert);
+        }
+      }
     }
 
     /// <summary>
     /// Assigning by key adds or overwrites, so a repeated AlertID keeps the last instance.
     /// </summary>
-    private void AddAlerts(IEnumerable<AlertResponse> alerts)
-    {
-      var alertsHashSet = new HashSet<AlertResponse>();
+    private void AddAlerts(IEnumerable<AlertResponse> alerts, AlertChanges changes)
+    {
       foreach (AlertResponse alert in alerts)
       {
         _displayedAlerts[alert.AlertID] = alert;
-        alertsHashSet.Add(alert);
-      }
-
-      // Created and flash events fire only when at least one alert is new.
-      if (alertsHashSet.Any())
-      {
-        StudioEventPublisher.Instance.PublishCreatedAlertsEvent(new NotificationAlertsEventArgs(alertsHashSet));
-        StudioEventPublisher.Instance.PublishNotificationFlashEvent();
-      }
-    }
-
-    private void UpdateAlerts(IEnumerable<AlertResponse> alerts)
-    {
-      var alertsHashSet = new HashSet<AlertResponse>();
+
+        // An alert that arrives dismissed has already been dealt with. It is cached like any other,
+        // but it is not announced.
+        if (!alert.Dismissed)
+        {
+          changes.Created.Add(alert);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the fetched data into the displayed instances. An alert that turns out to be newly
+    /// dismissed is recorded as removed, and one that was dismissed before is not recorded.
+    /// </summary>
+    private void UpdateAlerts(IEnumerable<AlertResponse> alerts, AlertChanges changes)
+    {
       foreach (AlertResponse alert in alerts)
       {
         // Every alert passed in must already be in the dictionary under its AlertID. GetAlerts
         // ensures this by passing only alerts that match a displayed one.
         AlertResponse existing = (_displayedAlerts[alert.AlertID]);
 
+        // Has to be read first, because Transfer overwrites the flag.
+        bool wasDismissed = existing.Dismissed;
         Transfer(alert, existing);
-        alertsHashSet.Add(existing);
-      }
-
-      // Published on every sync, even when there are no updates.
-      StudioEventPublisher.Instance.PublishUpdatedAlertsEvent(new NotificationAlertsEventArgs(alertsHashSet));
+
+        if (!existing.Dismissed)
+        {
+          changes.Updated.Add(existing);
+        }
+        else if (!wasDismissed)
+        {
+          changes.Removed.Add(existing);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of one sync in the order created, removed, updated.
+    /// </summary>
+    private void PublishChanges(AlertChanges changes)
+    {
+      // Created and flash events fire only when at least one undismissed alert is new.
+      if (changes.Created.Any())
+      {
+        StudioEventPublisher.Instance.PublishCreatedAlertsEvent(new NotificationAlertsEventArgs(changes.Created));
+        StudioEventPublisher.Instance.PublishNotificationFlashEvent();
+      }
+
+      // These two are published on every sync, even when there is nothing to report.
+      StudioEventPublisher.Instance.PublishRemovedAlertsEvent(new NotificationAlertsEventArgs(changes.Removed));
+      StudioEventPublisher.Instance.PublishUpdatedAlertsEvent(new NotificationAlertsEventArgs(changes.Updated));
     }
 
     public void DismissAlert(Int32 alertID)
@@ -451,7 +487,8 @@
         List<AlertResponse> alerts = new List<AlertResponse>() { alert };
 
         // The server call comes before the local flag is set, so if the call throws, the cached
-        // alert stays undismissed. The alert stays in the dictionary with Dismissed set.
+        // alert stays undismissed. The alert stays in the dictionary with Dismissed set, which also
+        // tells later syncs that this removal has already been announced.
         StudioManager.Client.StudioWebService.DismissAlert(new Int32[] { alert.AlertID });
         alert.Dismissed = true;
 
